The image block works out its content area, the part inside half of each border and the paddings, in two separate places. Draw builds the image rectangle with four long expressions and Measure repeats the horizontal one to find the height. If the inset rule ever changes, or only one of the copies is edited, the measured height and the drawn rectangle will disagree and the image will be stretched or clipped. I want the inset and content-size rule stated once and used by both methods. Layout and drawing results should stay as they are today.

Today the Image block works out where its picture sits in two places. Draw computes ix, iy, iw and ih inline. The left offset is half the left border width plus the left padding. The top offset is the same with the top border and padding. The width is _width minus half of each side border and both horizontal paddings. The height is _height minus the vertical counterparts. Measure, when the height is not fixed, writes the horizontal subtraction out again to get the content width. It then rebuilds the vertical insets by hand when it adds them back to the aspect-ratio height.

So the rule "an inset is half the border width plus the padding" appears ten times across the two methods, in slightly different shapes. Measure and Draw must agree exactly for the picture to fill its box at the right aspect ratio. Measure picks _height so that the content height equals content width times Height over Width. Draw then takes the same insets back off. Nothing enforces that agreement, and each copy is a long line where a Left/Right or Top/Bottom mix-up is easy to miss.

My plan is to put the rule into a few small private methods at the end of the class. There is one per side, GetLeftInset, GetRightInset, GetTopInset and GetBottomInset, each returning half the border width plus the padding on that side. On top of those, GetContentWidth returns _width minus the left and right insets, and GetContentHeight returns _height minus the top and bottom insets. Draw then reads as x plus the left inset, y plus the top inset, and the content width and height. Measure reads as the content width scaled by the image ratio, plus the top and bottom insets.

The code offers one other option, a single method that returns a rectangle. I prefer plain floats. Draw already works with separate x, y, width and height values, and graphics.DrawImage takes them that way. Inside this namespace the unqualified Graphics and PointF already resolve through the PDF library's own types, and I would rather not bring in another drawing type whose resolution I would have to check. Per-side methods also match how Measure uses the values. It needs the horizontal total for the width but adds the top and bottom insets separately.

I keep the helpers private. Group.AddImage only constructs an Image, passes it to AddBlock and hands it back, and no caller reaches into these calculations, so nothing public changes. InternalImage, Compressor, Draw and Measure keep their signatures. The compressor branch in Draw stays as it is. Whether DrawImage treats a null compressor like the overload without one is something I would still have to check in the graphics class, and it is outside the content-box concern.

One subtlety is arithmetic order. The current Draw width is _width - bl/2 - br/2 - pl - pr, evaluated left to right. The new form is _width - (bl/2 + pl) - (br/2 + pr). The Measure height likewise changes from a left-to-right chain of four additions to adding two grouped sums. For the values layouts normally use, such as whole points and halves, every step is exact in float, so the results are bit-identical. For awkward fractions the last bit could in principle differ. That is far below anything visible on a page, and because Draw and Measure now share the same grouping, they agree with each other more closely than before.

An example: _width is 200, every border is 1 wide, every padding is 4, and the picture is 400 by 300. Measure currently computes a width of 200 - 0.5 - 0.5 - 4 - 4 = 191. The height is 191 * 300 / 400 = 143.25, plus 0.5 + 0.5 + 4 + 4, giving 152.25. With the helpers, the content width is 200 - 4.5 - 4.5 = 191 and the height is 143.25 + 4.5 + 4.5 = 152.25, the same value. Draw then gives ix = x + 4.5, iy = y + 4.5, iw = 191 and ih = 152.25 - 4.5 - 4.5 = 143.25, which is exactly the aspect-ratio height Measure aimed for.

A second case is a fixed height. With _heightIsFixed set, Measure leaves _height alone, as before. Draw uses whatever _height is, so a fixed height of 100 with the same insets gives ih = 91 under both the old and new code.

Edge cases behave as today. If the insets exceed _width, the content width goes negative in both versions, and the computed height follows from it the same way. A missing InternalImage still fails in Measure and Draw where it failed before, because I am not touching how _internalImage is read. An image with zero Width still divides by zero as it does now. Guarding any of these would be a behaviour change outside this refactor.

Nothing else in the class needs updating. The doc comments on Draw and Measure still describe what they do. The class summary, which says the image is drawn at its content width with its aspect ratio, becomes more literally true with a method named after the content width. The helpers get short XML summaries in the file's existing style.

A test should pin down the Measure/Draw contract rather than the helpers themselves. With non-symmetric borders and paddings, for example a left border of 2, right 0, top 3, bottom 1, and paddings of 1, 2, 3 and 4, the measured _height minus the top and bottom insets should equal the content width times the image's Height over Width. A recording graphics object should receive a DrawImage rectangle whose width and height match those values and whose origin is offset by the left and top insets. A second test with _heightIsFixed set should confirm that Measure leaves _height untouched. Asymmetric values matter because they are what would catch a Left/Right or Top/Bottom swap in the new helpers.

@@ -68,10 +68,10 @@
 
 			DrawBackground(graphics, x, y, _width, _height, _backColor);
 
-			float ix = x + (_borders.Left.Width / 2) + _paddings.Left;
-			float iy = y + (_borders.Top.Width / 2) + _paddings.Top;
-			float iw = _width - (_borders.Left.Width / 2) - (_borders.Right.Width / 2) - _paddings.Left - _paddings.Right;
-			float ih = _height - (_borders.Top.Width / 2) - (_borders.Bottom.Width / 2) - _paddings.Top - _paddings.Bottom;
+			float ix = x + GetLeftInset();
+			float iy = y + GetTopInset();
+			float iw = GetContentWidth();
+			float ih = GetContentHeight();
 			if (_compressor == null)
 			{
 				graphics.DrawImage(_internalImage, ix, iy, iw, ih);
@@ -95,9 +95,59 @@
 		{
 			if (!_heightIsFixed)
 			{
-				float width = _width - (_borders.Left.Width / 2) - (_borders.Right.Width / 2) - _paddings.Left - _paddings.Right;
-				_height = width * _internalImage.Height / _internalImage.Width + (_borders.Top.Width / 2) + (_borders.Bottom.Width / 2) + _paddings.Top + _paddings.Bottom;
+				float width = GetContentWidth();
+				_height = width * _internalImage.Height / _internalImage.Width + GetTopInset() + GetBottomInset();
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the distance from the left edge of the block to its content.
+		/// </summary>
+		private float GetLeftInset()
+		{
+			return (_borders.Left.Width / 2) + _paddings.Left;
+		}
+
+		/// <summary>
+		/// Gets the distance from the right edge of the block to its content.
+		/// </summary>
+		private float GetRightInset()
+		{
+			return (_borders.Right.Width / 2) + _paddings.Right;
+		}
+
+		/// <summary>
+		/// Gets the distance from the top edge of the block to its content.
+		/// </summary>
+		private float GetTopInset()
+		{
+			return (_borders.Top.Width / 2) + _paddings.Top;
+		}
+
+		/// <summary>
+		/// Gets the distance from the bottom edge of the block to its content.
+		/// </summary>
+		private float GetBottomInset()
+		{
+			return (_borders.Bottom.Width / 2) + _paddings.Bottom;
+		}
+
+		/// <summary>
+		/// Gets the width available to the image inside borders and paddings.
+		/// </summary>
+		private float GetContentWidth()
+		{
+			return _width - GetLeftInset() - GetRightInset();
+		}
+
+		/// <summary>
+		/// Gets the height available to the image inside borders and paddings.
+		/// </summary>
+		private float GetContentHeight()
+		{
+			return _height - GetTopInset() - GetBottomInset();
 		}
 		#endregion
 	}
